While the famous city upgrade panel is open, its tile can change on the world map and leave the panel showing outdated state. Other game code needs a way to close the panel for a given tile's server coordinates, leave it open for any other tile, and learn whether it closed.

The service is opened from the tile menu with a WorldBuildInfo, and it keeps that in the private field mBuildInfo. Nothing public on the class says which tile that is. If the map learns that a famous city has changed hands or finished its upgrade while the panel is up, it has no way to ask whether this panel concerns that tile. It can leave an outdated panel open, or it can close the service through API.UIService without knowing whose panel it is closing.

I want the comparison to live here, because this class already holds the tile. Exposing mBuildInfo through a property would also work, but every caller would then repeat the coordinate check and could reach the whole object. Subscribing to a map refresh event from inside the service would be more automatic, but I would have to check which event carries that news, so a plain method is the safer first step. CloseForTile takes the server coordinates as two ints, closes through API.UIService.Close, and returns whether it did.

Take a panel opened for the tile at server position 120, 45. Today a refresh of that tile has no coordinate-based call to make on the service. With the new method, CloseForTile(120, 45) closes the panel and returns true. CloseForTile(120, 46) returns false and leaves the panel alone, since both coordinates must match. If mBuildInfo is null the result is also false, so a call when no tile is held does nothing.

RedeployPanelService opens this service with its event data, and that call needs no change, because the method only acts when somebody calls it. The map code that should call it still has to be wired up separately. A test should pin down the matching tile, a mismatch in each coordinate on its own, and the case with no tile held. The class summary should mention the new ability, and the field deserves a short comment now that its null state carries meaning for callers.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Shows the upgrade panel of a famous city or wonder on the world map (opened from the tile
     /// menu with the tile's WorldBuildInfo and the resources it holds) and asks the server to start
-    /// or cancel the upgrade of that tile.
+    /// or cancel the upgrade of that tile. Other code can close the panel for a tile that has
+    /// changed with CloseForTile.
     /// </summary>
     public class FamousCityUpgradePanelService : BaseService
     {
         private FamousCityUpgradePanel mPanel;
+        // The tile the panel was opened for; null when no tile is held.
         private WorldBuildInfo mBuildInfo;
 
         public FamousCityUpgradePanelService()
@@ -67,6 +69,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the panel if it was opened for the tile at these server coordinates, and leaves
+        /// it open for any other tile. Returns true when the panel was closed.
+        /// </summary>
+        public bool CloseForTile(int serverX, int serverY)
+        {
+            if (mBuildInfo == null || mBuildInfo.ServerX != serverX || mBuildInfo.ServerY != serverY)
+            {
+                return false;
+            }
+            API.UIService.Close<FamousCityUpgradePanelService>();
+            return true;
+        }
+
         private void OnUpgradeHandler(BubbleEventBase bEvent)
         {
             SendTileRequest(ClientMsgDefine.CLIENT_CUSTOMMSG_ASK_CCG_UPLEVEL);
